The result log drops its two oldest columns as soon as the 43rd result is entered, and those results are lost for good. If the entry that triggered the shift was a typo, pressing undo removes it but leaves the grid missing the twelve results it just pushed out. Undo can never get back past a shift. I want undo to put the grid back exactly as it looked before the shift, with the dropped columns in their original cells. Adding, undoing and restarting should otherwise behave as they do now, with the same cell positions.

The log grid is driven by three counters, currentRow, currentColumn and totalRecords, and by the controls sitting in log_tableLayoutPanel. There is nothing else. AddResultToTableLayoutPanel checks whether totalRecords is 42. If it is, it calls ClearFirstTwoColumns and ShiftColumnsLeft, sets currentColumn to 5 and totalRecords to 30, and then places the new CircleLabel. The twelve disposed labels were the only record of those results. Once they are gone, no code can recover them, and the doc comment on undo_button_Click says so directly: records dropped by a 42-record shift cannot be brought back.

That limitation hurts in the most likely undo scenario. A user mistypes a hand, sees the wrong circle, and presses undo. If that hand happened to be the 43rd, the shift has already run. Undo then steps the write position back from column 5, row 1 to column 5, row 0 and removes that label. The grid is left with 30 results in columns 0 to 4, where a moment earlier it showed 42 in columns 0 to 6. The mistake is gone, but so are twelve correct results the user never asked to remove.

The cause is that the grid is the only store. To undo a shift, I need the results that scrolled out to still exist somewhere. I will keep a list, recordHistory, holding every result entered since the last restart, oldest first. Next to it goes visibleStart, the history index of the result shown at column 0, row 0. Because a shift always drops exactly two columns of six, visibleStart is always a multiple of 12. It rises by 12 at each shift. Both fields go beside the existing counters. System.Collections.Generic is already imported, so List needs nothing new.

I considered redrawing the whole grid from the history on every add, which would make the three counters derived values. I rejected that. It would dispose and recreate up to 42 labels per hand, and it would replace the cheap incremental path that works fine today. Instead, the normal path stays incremental. AddResultToTableLayoutPanel appends to recordHistory, keeps its shift block as it is with one extra line advancing visibleStart by 12, and then hands off to a new PlaceResult method. PlaceResult holds the label creation and the advancing of the write position that currently live in the second half of AddResultToTableLayoutPanel. It is the same body, split out so that a rebuild can reuse it without touching the history or triggering a shift.

Two small helpers make the rebuild possible. ClearGrid disposes every control in the panel through a copied list, clears the collection, and resets currentRow, currentColumn and totalRecords to 0. That is exactly what restart_button_Click does today, moved into one place. RebuildGrid calls ClearGrid and then runs PlaceResult for each history entry from visibleStart to the end. Since PlaceResult fills top to bottom and column by column, the labels land in the same cells that adding those results one by one would have produced.

The main change is in undo_button_Click. It now guards on recordHistory.Count rather than totalRecords, and it first removes the last history entry. It then tests whether this undo reverses a shift. Right after a shift the grid holds 30 earlier results plus the one that caused the shift. So if visibleStart is above 0 and recordHistory.Count minus visibleStart equals 30 after the removal, the grid is in the just-shifted state. In that case visibleStart drops by 12, RebuildGrid redraws the 42 results from the new start, and the method returns. In every other case it runs the existing logic unchanged: step the row back, wrapping to row 5 of the previous column, remove the control at that cell, and decrement totalRecords.

I checked that the old path never sees an empty grid while history is non-empty. With visibleStart at 0, the grid count equals the history count, so it was at least 1 before removal. With visibleStart above 0, the grid holds history count minus visibleStart, and the restore branch catches the moment that would fall to 30. Before removal it is therefore at least 31. So totalRecords is always positive when the old branch decrements it, and the cell it removes really holds the latest result.

Here is a worked example with 43 results entered. Today, the 43rd add finds totalRecords at 42, clears and shifts, and places the new label at column 5, row 0. That leaves totalRecords at 31, currentColumn at 5 and currentRow at 1. One undo moves to column 5, row 0, removes that label and leaves totalRecords at 30. The first twelve results are gone, and thirty more undos simply empty the grid. With the change, the same 43 adds leave recordHistory at 43 entries and visibleStart at 12. One undo brings the history to 42, and 42 minus 12 is 30, so visibleStart becomes 0 and RebuildGrid places all 42 results. That ends with currentColumn at 7, currentRow at 0 and totalRecords at 42, which is exactly the state after the first 42 adds. The next add finds totalRecords at 42 again and shifts normally.

A second example checks repeated shifts. After 55 results, the 43rd add has moved visibleStart to 12. The 55th add finds the grid at 42, since 54 minus 12 is 42, so it shifts again and visibleStart becomes 24. Undoing the 55th leaves 54 in the history, and 54 minus 24 is 30. So visibleStart returns to 12 and the grid shows history entries 12 through 53 in 42 cells. The user can keep undoing through every earlier shift in the same way, all the way back to an empty grid.

restart_button_Click keeps clearing the three text boxes and the screenshot. It now clears recordHistory, sets visibleStart to 0 and calls ClearGrid. The comment about looping over a copied list moves into ClearGrid with the loop. The comment about resetting the counters becomes a note that ClearGrid does that. The undo doc comment has to change, because its closing sentence becomes false. The header comment gains a clause saying that every result is also kept in a history so undo can bring back scrolled-out columns. The totalRecords comment still holds, since it describes the grid, not the history.

What callers observe stays the same for every sequence of adds. PlaceResult places the same label with the same font and docking in the same cell, and CircleLabel still keeps its text in its private result field, which the test harness reads by reflection. The room-type sizes, the screenshot path and the prediction heuristics are untouched. The only visible difference is in undo: undoing the result that triggered a shift now restores 42 cells instead of leaving 30.

A test should enter 43 results, press undo once, and assert that columns 0 through 6 all hold labels whose result fields match the first 42 entries in order, and that column 7 is empty. A second test should enter 55 results, undo twice, and check the grid against entries 12 through 52. Then it should add one more result and confirm that it lands at column 6, row 5, with the grid still holding entries 12 through 53. A restart test should confirm that after a restart following 50 adds, a single add lands at column 0, row 0, and that undo then empties the grid and a further undo does nothing.

@@ -6,8 +6,9 @@
  * each voting for 閒 or 莊, then shows the majority, or a random side on a 2–2 split. The outcome of
  * the hand just entered is added as a colored CircleLabel to a six-row grid log that fills column
  * by column. currentRow, currentColumn and totalRecords are kept in step by adding, undo and
- * restart. A room-type combo box sets the size of the screenshot area and decides which capture
- * class the screenshot button uses.
+ * restart; every result is also kept in a history, so undo can bring back columns that have
+ * scrolled out of the grid. A room-type combo box sets the size of the screenshot area and decides
+ * which capture class the screenshot button uses.
  */
 using baccarat_computer.Forms;
 using System;
@@ -66,6 +67,14 @@
         private int totalRecords = 0;
         private int currentRow = 0;
         private int currentColumn = 0;
+
+        /// <summary>
+        /// Every result entered since the last restart, oldest first, including those the grid has
+        /// already scrolled out. visibleStart is the index of the result shown at column 0, row 0;
+        /// it is always a multiple of 12 and rises by 12 each time two columns are dropped.
+        /// </summary>
+        private readonly List<string> recordHistory = new List<string>();
+        private int visibleStart = 0;
 
         public Main()
         {
@@ -240,17 +249,30 @@
 
         private void AddResultToTableLayoutPanel(string result)
         {
+            this.recordHistory.Add(result);
+
             // At 42 records, columns 0 to 6 are full and row is back at 0. The two oldest columns
             // are dropped and the remaining five columns (30 records) shift left, so the next
-            // result goes to column 5, row 0.
+            // result goes to column 5, row 0. The dropped results stay in recordHistory, so undo
+            // can bring them back.
             if (this.totalRecords == 42)
             {
                 this.ClearFirstTwoColumns();
                 this.ShiftColumnsLeft();
+                this.visibleStart += 12;
                 this.currentColumn = 5;
                 this.totalRecords = 30;
             }
 
+            this.PlaceResult(result);
+        }
+
+        /// <summary>
+        /// Puts one result in the next free cell of the grid and advances the write position. It
+        /// does not touch recordHistory.
+        /// </summary>
+        private void PlaceResult(string result)
+        {
             CircleLabel resultLabel = new CircleLabel(result)
             {
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -275,6 +297,38 @@
             }
 
             this.totalRecords++;
+        }
+
+        /// <summary>
+        /// Removes and disposes every control in the grid and moves the write position back to the
+        /// top-left cell.
+        /// </summary>
+        private void ClearGrid()
+        {
+            // Loops over a copied list, because disposing a child control removes it from the
+            // collection being looped over; Clear then empties whatever remains.
+            foreach (Control control in this.log_tableLayoutPanel.Controls.Cast<Control>().ToList())
+            {
+                control.Dispose();
+            }
+            this.log_tableLayoutPanel.Controls.Clear();
+
+            this.currentRow = 0;
+            this.currentColumn = 0;
+            this.totalRecords = 0;
+        }
+
+        /// <summary>
+        /// Redraws the grid from recordHistory, starting at visibleStart, so the cells match what
+        /// adding those results one by one would have produced.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            this.ClearGrid();
+            for (int i = this.visibleStart; i < this.recordHistory.Count; i++)
+            {
+                this.PlaceResult(this.recordHistory[i]);
+            }
         }
 
         /// <summary>
@@ -548,14 +602,27 @@
         }
 
         /// <summary>
-        /// Moves the write position back one cell, to row 5 of the previous column when the row is
-        /// 0, and removes the control found there; the next result reuses that cell. Records
-        /// dropped by a 42-record shift cannot be brought back.
+        /// Removes the latest result. Normally this moves the write position back one cell, to row
+        /// 5 of the previous column when the row is 0, and removes the control found there; the
+        /// next result reuses that cell. Undoing the result that caused a 42-record shift instead
+        /// redraws the grid with the two dropped columns back in place.
         /// </summary>
         private void undo_button_Click(object sender, EventArgs e)
         {
-            if (this.totalRecords > 0)
-            {
+            if (this.recordHistory.Count > 0)
+            {
+                this.recordHistory.RemoveAt(this.recordHistory.Count - 1);
+
+                // After a shift the grid holds 30 earlier results plus the one just removed. Going
+                // back past that point restores the layout from before the shift: 42 results,
+                // starting 12 earlier in the history.
+                if (this.visibleStart > 0 && this.recordHistory.Count - this.visibleStart == 30)
+                {
+                    this.visibleStart -= 12;
+                    this.RebuildGrid();
+                    return;
+                }
+
                 if (this.currentRow == 0)
                 {
                     this.currentRow = 5;
@@ -589,18 +656,11 @@
             this.result_textBox.Clear();
             this.screenshot_pictureBox.Image = null;
 
-            // Loops over a copied list, because disposing a child control removes it from the
-            // collection being looped over; Clear then empties whatever remains.
-            foreach (Control control in this.log_tableLayoutPanel.Controls.Cast<Control>().ToList())
-            {
-                control.Dispose();
-            }
-            this.log_tableLayoutPanel.Controls.Clear();
-
-            // Resetting the counters makes the next result start again at the top-left cell.
-            this.currentRow = 0;
-            this.currentColumn = 0;
-            this.totalRecords = 0;
+            // Forgets every earlier result; ClearGrid resets the counters so the next result
+            // starts again at the top-left cell.
+            this.recordHistory.Clear();
+            this.visibleStart = 0;
+            this.ClearGrid();
         }
 
         /// <summary>
